The archive tests look at a stripped .spr only by its entry names. An archive whose page images, problem images or lists came out empty or garbled would still pass. The save mode is only ever read from an archive in mode QA, and never after images have been stripped, so a reader that always answers QA would go unnoticed as well. Please have the tests check that what stays in the archive keeps its contents in both kinds of upload. The save mode should be checked with a second value too, before and after stripping.

The header of these tests promises that the save mode is read and that images are stripped from the archive in place. The checks on the second promise are thinner than the sentence suggests. After RemoveImages runs, the tests take the result of entries(spr) and ask whether a name is in it or not. That helper returns only e.Name for each file entry, so nothing about the bytes behind a name ever reaches an assertion.

That matters because stripping in place probably means the archive is rewritten, or at least updated, and that is where contents can be damaged while names survive. For a layout upload the page images are the payload, and for a one-by-one upload the problem images and lists are. An entry with the right name and no content is of no use to whoever receives the file, and today the tests cannot tell it from a good one.

The save mode has a similar hole. makeSpr writes a fixed savemode="QA" into ObjectData.xml, and the reading test expects "QA" back. Any reader that returns that constant for an existing file satisfies it. I want a second value, which means the builder has to take the mode as an option. An optional parameter defaulting to "QA" leaves every present makeSpr() call with exactly the XML it gets now, so the existing cases do not shift.

For the contents I considered writing the expected texts into each test. That would repeat the builder's data, and for the lists it would also drag in the line endings that File.WriteAllLines uses. Reading the chosen entries before the removal and again afterwards is simpler and says what I mean: what stays is what was there. A small helper, texts, does this for a given set of names and returns their texts in the same order, so a plain Assert.Equal on two arrays is enough.

The helper uses the same ZipFile type that entries already opens, with GetEntry and GetInputStream from that library and a StreamReader from System.IO, which is imported. It asserts that each entry exists before opening it, so a vanished file shows up as a failed check and not as an exception from inside the library. It closes the archive before returning, which is important because RemoveImages then has to change that same file.

I could compare every surviving entry instead of a named few. I decide against that because the header says only of the one-by-one upload that the lists are kept; for a layout upload it speaks of the page images and their count. So the layout case names ObjectData.xml, page1.png and page2.png, while the one-by-one case names ObjectData.xml, qa1.png, Document.txt and QA.txt. Whether a layout upload is meant to keep QA.txt is a question I would rather not settle by accident in a test.

Take a one-by-one removal that leaves Document/Document.txt in place but empty. The present assertions ask only for names, so the empty entry is good enough for them. With the new comparison, the text read beforehand holds the lines page1.png, page2.png and none.png, the text read afterwards is the empty string, and the test fails. If the list is carried over untouched, both readings are equal and it passes. The return values 2 and 0 are asserted exactly as before.

For the save mode, take an archive built with "Layout". At present no such archive can be made, and a reader that always answers "QA" passes. With the new case that reader returns "QA" where "Layout" is expected and fails. The same reader instance is then used on a default archive and must return "QA", so a mode remembered from the first file would be caught too. I am assuming that the reader hands back the attribute as it is written and does not check it against a list of known modes. That is probably so, but it still has to be checked against SprFileReader.

The last gap joins the two halves: the mode should still be readable once the images are gone. One test builds a fresh "Layout" archive for each of the two upload kinds, strips it and reads the mode again. Comparing the text of ObjectData.xml already covers much of this, but going through SprFileReader also shows that the reader can still open the rewritten archive. Using "Layout" here, and not the default, keeps a constant answer from slipping through.

I leave out an archive with no savemode attribute, since nothing here says whether null or an empty string is the right answer, and a test should not invent that. The header comment does need to follow: it says that ObjectData.xml has save mode QA, which becomes only the default, and it should mention that the contents of what stays are compared. Only the tests change, so nothing that uses the reader or the remover behaves differently.

@@ -1,9 +1,11 @@
 /*
- * Builds an unencrypted .spr whose ObjectData.xml has save mode QA. Its Document folder lists page
- * images in Document.txt and problem images in QA.txt. The tests check that SprFileReader reads
- * the save mode, and that SprImageRemover strips images from the archive in place. A layout upload
- * keeps the page images and returns how many there are. A one-by-one upload keeps the problem
- * images and the lists but drops the pages. A file that is not a zip is left untouched.
+ * Builds an unencrypted .spr whose ObjectData.xml has save mode QA unless a test asks for another.
+ * Its Document folder lists page images in Document.txt and problem images in QA.txt. The tests
+ * check that SprFileReader reads the save mode, before and after stripping, and that
+ * SprImageRemover strips images from the archive in place. A layout upload keeps the page images
+ * and returns how many there are. A one-by-one upload keeps the problem images and the lists but
+ * drops the pages. What is kept must have the same contents as before, not only the same name.
+ * A file that is not a zip is left untouched.
  */
 using System.IO;
 using System.Linq;
@@ -20,11 +22,11 @@
     /// </summary>
     public class SprFileTests
     {
-        private static string makeSpr()
+        private static string makeSpr(string saveMode = "QA")
         {
             string root = TestFolder.Create("data/Document");
             string doc = Path.Combine(root, "data", "Document");
-            File.WriteAllText(Path.Combine(root, "data", "ObjectData.xml"), "<presen savemode=\"QA\"/>");
+            File.WriteAllText(Path.Combine(root, "data", "ObjectData.xml"), "<presen savemode=\"" + saveMode + "\"/>");
             // none.png is listed but never written, so only two page images exist.
             File.WriteAllLines(Path.Combine(doc, "Document.txt"), new[] { "page1.png", "page2.png", "none.png" });
             File.WriteAllLines(Path.Combine(doc, "QA.txt"), new[] { "qa1.png" });
@@ -45,6 +47,25 @@
                 return zip.Cast<ZipEntry>().Where(e => e.IsFile).Select(e => e.Name).ToArray();
         }
 
+        /// <summary>
+        /// The texts of the named entries, in the order of the names. Each of them has to exist.
+        /// </summary>
+        private static string[] texts(string spr, string[] names)
+        {
+            var result = new string[names.Length];
+            using (var zip = new ZipFile(spr))
+            {
+                for (int i = 0; i < names.Length; i++)
+                {
+                    ZipEntry entry = zip.GetEntry(names[i]);
+                    Assert.NotNull(entry);
+                    using (var reader = new StreamReader(zip.GetInputStream(entry)))
+                        result[i] = reader.ReadToEnd();
+                }
+            }
+            return result;
+        }
+
         [Fact]
         public void GetPresenSaveMode_ReadsObjectDataSaveMode()
         {
@@ -57,12 +78,26 @@
         }
 
         [Fact]
+        public void GetPresenSaveMode_FollowsTheModeOfEachArchive()
+        {
+            var reader = new SprFileReader();
+
+            Assert.Equal("Layout", reader.GetPresenSaveMode(makeSpr("Layout")));
+            // The same reader must not answer with the mode of the archive before.
+            Assert.Equal("QA", reader.GetPresenSaveMode(makeSpr()));
+        }
+
+        [Fact]
         public void RemoveImages_LayoutUploadCountsPagesAndDropsProblemImages()
         {
             string spr = makeSpr();
 
+            var kept = new[] { "ObjectData.xml", "Document/page1.png", "Document/page2.png" };
+            string[] before = texts(spr, kept);
+
             // The result 2 counts page1 and page2. The listed but missing none.png is not counted.
             Assert.Equal(2, new SprImageRemover().RemoveImages(spr, false));
+            Assert.Equal(before, texts(spr, kept));
 
             var names = entries(spr);
             Assert.Contains("Document/page1.png", names);
@@ -73,12 +108,27 @@
         }
 
         [Fact]
+        public void RemoveImages_SaveModeIsStillReadAfterEitherUpload()
+        {
+            foreach (bool oneByOne in new[] { false, true })
+            {
+                string spr = makeSpr("Layout");
+                new SprImageRemover().RemoveImages(spr, oneByOne);
+
+                Assert.Equal("Layout", new SprFileReader().GetPresenSaveMode(spr));
+            }
+        }
+
+        [Fact]
         public void RemoveImages_OneByOneUploadDropsPageImages()
         {
             string spr = makeSpr();
+            var kept = new[] { "ObjectData.xml", "Document/qa1.png", "Document/Document.txt", "Document/QA.txt" };
+            string[] before = texts(spr, kept);
 
             // One-by-one mode returns 0 even though page images were removed.
             Assert.Equal(0, new SprImageRemover().RemoveImages(spr, true));
+            Assert.Equal(before, texts(spr, kept));
 
             var names = entries(spr);
             Assert.DoesNotContain("Document/page1.png", names);
